Holding the bomb button gives the player no sense of how long is left before the bomb drops. The hold lasts `pacementDelaySec` (3 seconds by default), and the only feedback is the player's animation, so players tend to let go early and cancel without knowing how close they were. Scenes should be able to assign an optional text mesh that counts down the remaining whole seconds while the button is held, and goes blank when the bomb is placed, the hold is cancelled or the scene starts. Scenes without it assigned must behave exactly as today.

The script runs the hold as a counter of fixed steps. `Start` and every re-arm set `placingBombCount` to `(int)(50 * pacementDelaySec)`, which is 150 with the default 3 seconds. `ButtonDown` sets `isPlacingBomb`, each `FixedUpdate` decrements the counter while it is set, and when the counter reaches 0 the bomb is instantiated at the ground shadow and the remaining count on `numOfBombsText` goes down. `Clicked`, which fires on release, cancels an unfinished hold and re-arms the counter. Throughout all of this, the counter is never shown.

The script already holds everything needed to show progress: `placingBombCount` is the remaining time in fixed steps, and the code everywhere treats 50 steps as one second. What is missing is a place to show it and the calls that keep it current. Since the existing public field `numOfBombsText` is already a `tk2dTextMesh` that the script writes to with `+""`, a second optional public `tk2dTextMesh`, which I'll call `countdownText`, is the natural fit. It is set up in the inspector like the first one and written the same way.

I don't want to reuse `numOfBombsText` for the countdown. It shows the remaining bomb count, which players need to read. Swapping it for seconds during a hold and restoring it afterwards would mix the two meanings. It would also mean restoring the text in every exit path, including the early return in `FixedUpdate`. A separate, optional field avoids all of that. Scenes that leave it unassigned behave exactly as before.

The displayed value is `Mathf.CeilToInt(placingBombCount / 50f)`, so a hold starting at 150 shows "3". It keeps showing "3" down to 101 steps, shows "2" from 100 to 51 and "1" from 50 down. I clamp the value to at least 1 with `Mathf.Max`. Otherwise the single step where the counter has just become 0, before the next `FixedUpdate` places the bomb, would flash "0" for one frame. The divisor stays the same literal 50 that the rest of the file uses. Changing how the step rate is derived would be a separate change and would also alter the hold length, which this task must not do.

`FixedUpdate` runs 50 times a second, so writing the text every step would rebuild the mesh 50 times a second for a number that changes once a second. I keep a private `shownCountdownSec`, starting at -1, and only assign the text when the computed value differs from it. Hiding resets it to -1, so the next hold always writes its first value, even if that value equals the one shown before the hide.

The display has to be shown or cleared at each point where the hold starts, advances or ends. `ButtonDown` shows it right after sending `PlaceBombAnim`. By then the guard against zero bombs has already passed, so a press with no bombs left never shows a countdown. The decrement branch in `FixedUpdate` refreshes it. The placement branch clears it as soon as the bomb is dropped. The re-arm branch clears it as well, which covers a hold that ended without going through `Clicked`. `Clicked` clears it after setting `isPlacingBomb` to false, so a cancelled hold goes blank at once. `Start` clears it once after finding `MainPlayer`, so whatever text was typed into the mesh in the editor doesn't show before the first press.

The early return at the top of `FixedUpdate` needs a check. It skips everything when no bombs remain and `placingBombCount` is above 0. After the last bomb is placed, the counter is 0, so the return is not taken and the re-arm branch runs as before. By then the placement branch has already cleared the countdown, so nothing is left behind. A press with no bombs left never sets `isPlacingBomb`, so the return never hides a countdown that is still showing.

`Clicked` also returns early when `gearRemainingBomb` is 0. When the last bomb is placed mid-hold, the release arrives after the count dropped to 0 and the hide there is skipped. That is harmless because placement already cleared the text. There is also an existing window where a press lands after placement but before the re-arm step, so the counter is still 0 and the bomb drops on the next step. The clamp makes that show "1" for one step and then clear, which is acceptable. I am not changing that sequencing here.

Both helpers return early when `countdownText` is null. Unity's overloaded equality also treats an unassigned or destroyed component as null. That check is what keeps the one known creation path working: the component is added with `AddComponent<PlaceBombButtonScript>()` and nothing else assigned, so `countdownText` stays null there. Every call then does nothing and the behaviour is unchanged. To hide, I set the text to an empty string rather than deactivating the object, which leaves layout and activation of the mesh to the scene.

Concretely, with the default 3 seconds and the text assigned, pressing shows "3". After 50 steps (counter 100) it shows "2", at counter 50 it shows "1", and when the counter hits 0 it still shows "1". The next step places the bomb, clears the text and lowers the bomb count. Releasing at counter 120 clears it right away and re-arms to 150. Under the present code, the same press and release produce the same animations and bomb counts, but no countdown appears anywhere. The header summary and the field comments get a sentence about the new display so the documentation stays accurate.

A test should pin down three things. First, the shown sequence 3, 2, 1 against the counter values 150, 100 and 50. Second, that the text is empty after placement, after release and after `Start`. Third, that with `countdownText` left unassigned, placement, cancel and the bomb count behave exactly as before.

@@ -2,9 +2,12 @@
 
 /// <summary>
 /// Bomb is placed by holding the button: press starts a countdown, release before it ends cancels.
+/// If countdownText is assigned, the whole seconds left in the hold are shown on it while held.
 /// </summary>
 public class PlaceBombButtonScript : MonoBehaviour {
 	public tk2dTextMesh numOfBombsText;
+	// Optional: shows the seconds left while the button is held, blank otherwise.
+	public tk2dTextMesh countdownText;
 	public Transform bombPrefab;
 	public float pacementDelaySec = 3f;
 	private Transform playerGround;
@@ -14,6 +17,8 @@
 	private int placingBombCount;
 	private GameObject mainPlayer;
 	private bool isReset;
+	// Last number written to countdownText, -1 when it is blank.
+	private int shownCountdownSec = -1;
 	
 	void Awake() {	
 		uiButtonItem = this.gameObject.GetComponent<tk2dUIItem>();
@@ -29,6 +34,8 @@
 		placingBombCount = (int)(50 * pacementDelaySec);
 
 		mainPlayer = GameObject.Find("MainPlayer");
+
+		HideCountdown();
 	}
 
 	void FixedUpdate () {
@@ -51,15 +58,19 @@
 				numOfBombsText.text = GameDataScript.gearRemainingBomb+"";
 				
 				isPlacingBomb = false;
+				HideCountdown();
 			}else{
 				placingBombCount--;
+				ShowCountdown();
 			}
 		}else{
-			// Runs once after placing ends, re-arming the counter and ending the animation.
+			// Runs once after placing ends, re-arming the counter, ending the animation and
+			// blanking the countdown.
 			if(!isReset){
 				placingBombCount = (int)(50 * pacementDelaySec);
 
 				mainPlayer.SendMessage("PlaceBombDoneAnim");
+				HideCountdown();
 				isReset = true;
 			}
 		}
@@ -78,6 +89,7 @@
 		Debug.Log("Bomb Button Down");
 		
 		mainPlayer.SendMessage("PlaceBombAnim");
+		ShowCountdown();
 	}
 	
 	void Clicked( tk2dUIItem clickedUIItem ) {
@@ -90,7 +102,30 @@
 
 		placingBombCount = (int)(50 * pacementDelaySec); //NOTE: 50 is not just arbitrary, it is the number of update frames during Fixed update which is always hightened this number
 		mainPlayer.SendMessage("PlaceBombCancelAnim");
+		HideCountdown();
 		isReset = true;
+	}
+
+	// Shows the whole seconds left in the hold, rounded up and never below 1, on countdownText.
+	// The text is only rewritten when the shown number changes.
+	void ShowCountdown() {
+		if(countdownText == null){
+			return;
+		}
+		int secondsLeft = Mathf.Max(1, Mathf.CeilToInt(placingBombCount / 50f));
+		if(secondsLeft != shownCountdownSec){
+			shownCountdownSec = secondsLeft;
+			countdownText.text = secondsLeft+"";
+		}
+	}
+
+	// Blanks countdownText so nothing is shown while the button is not held.
+	void HideCountdown() {
+		if(countdownText == null){
+			return;
+		}
+		shownCountdownSec = -1;
+		countdownText.text = "";
 	}
 	
 	void OnDisable() {
